A user made through CreateUser can never finish a first sign-in with this class. The call neither accepts nor returns the generated first password, and no other call can supply one. When Cognito then asks for a new password, GetUserAuthentication returns no tokens and no error, and GetUserIdToken has nothing to read. I want callers to be able to choose that first password, give one to existing users, see what a sign-in is waiting for, supply the new password and get the ID token with its expiry. Both existing sign-in calls should report an error naming the outstanding step. Other challenges need only be named.

The starting point is CreateUser. It sends an AdminCreateUserRequest with the email as username and MessageAction set to SUPPRESS, and it sets no temporary password. Cognito then generates one itself, the suppressed invitation means nobody is told what it is, and the method returns only the stored username. The account exists, but nobody holds a password for it.

The second half of the problem is in GetUserAuthentication. Even if somebody does hold a temporary password, Cognito answers the USER_PASSWORD_AUTH flow for such an account with a NEW_PASSWORD_REQUIRED challenge rather than with tokens. The present code copies response.AuthenticationResult into Object and drops ChallengeName, Session and ChallengeParameters. Its own comment admits that Object is null in that case. The caller gets a Result with neither tokens nor an error, and has lost the session needed to continue.

GetUserIdToken inherits this. It stops early only when the merged sign-in result does not report Finished, and a result without errors probably does report it. The next line reads authResponse.Object.IdToken on a null Object, so what ends up in the output is most likely a null reference exception, which says nothing about a password that has to be changed.

I see these as one piece of work, because each part is useless alone. A chosen first password only leads to the challenge, and an answerable challenge is only reachable with a known password. So CreateUser gains an optional temporaryPassword, an admin call named SetUserPassword covers accounts that already exist, and a sign-in becomes something that can be carried from its first answer to its last.

For carrying it I want a small nested class, SignInStep, next to FilterType. It holds either the tokens or the challenge with its session, plus the username to answer with. The alternative the code suggests is to widen GetUserAuthentication's return type, but that would break every caller that reads an AuthenticationResultType. I keep that signature and add StartSignIn beside it, with both going through one private method that runs the password flow. That method lets exceptions through, so each public method still records them in its own catch block and a wrong password is still added directly to the Result with AddException.

What does change for GetUserAuthentication is the challenge case. Object stays null there, so a caller that tests for null still takes the same branch, but the Result now also carries an error. Leaving the silence in place for compatibility would keep the very trap this work is about. In GetUserIdToken I also stop when the sign-in Object is null, so its outcome does not depend on how Finished treats a result with errors.

Take username u1 with a temporary password on a fresh account. Under the present lines GetUserAuthentication returns a null Object and no error. Under the new lines it returns a null Object and the error "Sign-in needs a further step: NEW_PASSWORD_REQUIRED." StartSignIn with the same input returns a step whose IsComplete is false and NeedsNewPassword is true. CompleteNewPassword then sends NEW_PASSWORD and USERNAME with the stored session, and when Cognito accepts them the step it returns holds the tokens.

The username in that answer needs care. Someone may sign in with an alias such as an email address, while Cognito expects the real username when a challenge is answered, and it supplies that as USER_ID_FOR_SRP in the challenge parameters. SignInStep prefers that value and falls back to the name it was given. If a later answer omits the parameter, the fallback is the username of the previous step, which has already been resolved.

A pool can also demand attributes at this point. Cognito lists them in requiredAttributes as a JSON array of prefixed names, so a value of ["userAttributes.name"] becomes a RequiredAttributes list holding just name. The caller passes values in a Dict under plain names, as with UpdateUserInfo, and CompleteNewPassword puts the prefix back. Blank values are skipped, the same thing ignoreempty does there by default. I do not refuse an answer locally when a listed attribute is missing; Cognito decides what is acceptable, and its exception lands in the Result like any other.

Expiry deserves a thought as well. GetUserIdToken computes it from Configuration.Now straight after the sign-in. A step may sit with the caller for a while before its ID token is requested, so computing expiry at that moment would push it too late. SignInStep therefore fixes ExpiresAt when the tokens arrive. With ExpiresIn at 3600, a step read ten minutes later still gives one hour after arrival, not seventy minutes. The new GetUserIdToken overload returns that stored moment, and the username and password version keeps its own calculation.

Not every challenge becomes answerable. A code by text message or from an authenticator app needs its own input, and I leave those out because the need here is the first password. They are no longer silent, though. GetUserAuthentication names them, StartSignIn exposes Challenge and Session, and if one follows the new password, the step returned by CompleteNewPassword shows it and the new GetUserIdToken overload reports it by name. Calling CompleteNewPassword on a step that is not waiting for a password gives an error without contacting Cognito.

SetUserPassword defaults to a temporary password, because that leads into the same first sign-in as CreateUser does, and passing permanent as true skips the challenge. It works on the constructor's pool only, so the header's remark that only ResetUserPassword accepts another pool stays true. ResetUserPassword does not fill this gap, since it takes no password from the caller.

Compatibility is mostly a matter of defaults. CreateUser called with only an email leaves TemporaryPassword null, which the SDK treats as not set, so the request matches the present one. The app client id moves into a constant with the same value, because the answer to a challenge must name the same client as the sign-in that raised it, and two literals could drift apart. The header comment and the summaries of the affected methods have to follow as well.

Tests should pin down a normal sign-in returning the same tokens as before, a challenged one returning a null Object with an error containing the challenge name, and GetUserIdToken carrying that error instead of a null reference exception. For the new path I would check the answer's keys, including the resolved username and a prefixed attribute, that the session is passed on, and that ExpiresAt does not move between two reads. A last case is CreateUser with and without a first password, comparing the requests that reach the client.

@@ -4,9 +4,11 @@
  * request, blocks on the async SDK method and returns a Result that carries either the payload or
  * the caught exception, so callers check the Result rather than catch. GetUserInfo is reused by
  * UpdateUserInfo, which compares against current values, and by GetUserInfoByAttribute, which
- * first resolves a username through the paginated ListUsers. GetUserIdToken adds an expiry time on
- * top of GetUserAuthentication. Admin calls target the pool id given at construction, and only
- * ResetUserPassword accepts another.
+ * first resolves a username through the paginated ListUsers. StartSignIn returns a SignInStep, which
+ * holds either the tokens or the challenge Cognito raised; CompleteNewPassword answers the one that
+ * a user with a temporary password meets. GetUserIdToken adds an expiry time on top of
+ * GetUserAuthentication, or reads both from a finished SignInStep. Admin calls target the pool id
+ * given at construction, and only ResetUserPassword accepts another.
  */
 using Amazon.CognitoIdentity;
 using Amazon.CognitoIdentity.Model;
@@ -31,6 +33,9 @@
         public AmazonCognitoIdentityProviderClient Client { get; set; }
         public string Userpoolid { get; }
 
+        // The answer to a challenge has to name the same app client as the sign-in that raised it.
+        private const string AppClientId = "YOUR_COGNITO_APP_CLIENT_ID";
+
         /// <summary>
         /// Binds the client to the EU West 1 region with the given key pair and keeps the pool id
         /// for every admin request.
@@ -68,6 +73,34 @@
         }
 
         /// <summary>
+        /// Gives an existing user a password chosen by the caller. A temporary one has to be
+        /// replaced at the next sign-in through CompleteNewPassword; a permanent one does not.
+        /// </summary>
+        public Result SetUserPassword(string username, string password, bool permanent = false)
+        {
+            var output = new Result();
+            try
+            {
+                var request = new AdminSetUserPasswordRequest
+                {
+                    UserPoolId = Userpoolid,
+                    Username = username,
+                    Password = password,
+                    Permanent = permanent
+                };
+
+                var response = Client.AdminSetUserPasswordAsync(request).GetAwaiter().GetResult();
+            }
+
+            catch (Exception e)
+            {
+                output.AddException(e);
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// When userpool is null the constructor's pool is used; the response is ignored, so
         /// success means only that no exception was caught.
         /// </summary>
@@ -94,38 +127,128 @@
         }
 
         /// <summary>
-        /// Runs the USER_PASSWORD_AUTH flow and returns the full authentication result with its
-        /// tokens and lifetime in seconds.
+        /// Signs in with a password and returns the full authentication result with its tokens and
+        /// lifetime in seconds. If Cognito answers with a challenge instead, the Result carries an
+        /// error naming it and no Object; use StartSignIn to go on from there.
         /// </summary>
         public Result<AuthenticationResultType> GetUserAuthentication(string username, string password)
         {
             var output = new Result<AuthenticationResultType>();
             try
             {
-                var request = new InitiateAuthRequest
-                {
-                    AuthFlow = AuthFlowType.USER_PASSWORD_AUTH,
-                    ClientId = "YOUR_COGNITO_APP_CLIENT_ID",
-                    AuthParameters = new Dictionary<string, string>
-                    {
-                        { "USERNAME", username},
-                        { "PASSWORD", password }
-                    }
-                };
-
-                var response = Client.InitiateAuthAsync(request).GetAwaiter().GetResult();
-                // If Cognito answers with a challenge instead of tokens, AuthenticationResult is
-                // null and so is the returned Object.
-                var accesstoken = response.AuthenticationResult;
-                output.Object = accesstoken;
-            }
-
-            catch (Exception e)
-            {
-                output.AddException(e);
-            }
-
-            return output;
+                var step = RunPasswordSignIn(username, password);
+                if (!step.IsComplete)
+                {
+                    output.AddError(DescribeOpenStep(step));
+                    return output;
+                }
+                output.Object = step.Tokens;
+            }
+
+            catch (Exception e)
+            {
+                output.AddException(e);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Signs in with a password and returns where the sign-in stands: finished with tokens, or
+        /// waiting for the answer to a challenge. A challenge is not an error here.
+        /// </summary>
+        public Result<SignInStep> StartSignIn(string username, string password)
+        {
+            var output = new Result<SignInStep>();
+            try
+            {
+                output.Object = RunPasswordSignIn(username, password);
+            }
+
+            catch (Exception e)
+            {
+                output.AddException(e);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Answers the new-password challenge of a sign-in. userattributes supplies values for the
+        /// step's RequiredAttributes under their plain names; blank values are skipped. The
+        /// returned step can itself wait for another challenge.
+        /// </summary>
+        public Result<SignInStep> CompleteNewPassword(SignInStep step, string newPassword, Dict? userattributes = null)
+        {
+            var output = new Result<SignInStep>();
+            try
+            {
+                if (!step.NeedsNewPassword)
+                {
+                    output.AddError("Sign-in is not waiting for a new password.");
+                    return output;
+                }
+
+                var answers = new Dictionary<string, string>
+                {
+                    { "USERNAME", step.Username },
+                    { "NEW_PASSWORD", newPassword }
+                };
+                if (userattributes != null)
+                {
+                    foreach (var attribute in userattributes.Where(x => !string.IsNullOrWhiteSpace(x.Value?.ToDefaultString())))
+                        answers[SignInStep.AttributePrefix + attribute.Key] = attribute.Value.ToString();
+                }
+
+                var request = new RespondToAuthChallengeRequest
+                {
+                    ClientId = AppClientId,
+                    ChallengeName = step.Challenge,
+                    Session = step.Session,
+                    ChallengeResponses = answers
+                };
+
+                var response = Client.RespondToAuthChallengeAsync(request).GetAwaiter().GetResult();
+                output.Object = new SignInStep(step.Username, response.AuthenticationResult,
+                    response.ChallengeName, response.Session, response.ChallengeParameters);
+            }
+
+            catch (Exception e)
+            {
+                output.AddException(e);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the USER_PASSWORD_AUTH flow; exceptions are left to the calling method.
+        /// </summary>
+        private SignInStep RunPasswordSignIn(string username, string password)
+        {
+            var request = new InitiateAuthRequest
+            {
+                AuthFlow = AuthFlowType.USER_PASSWORD_AUTH,
+                ClientId = AppClientId,
+                AuthParameters = new Dictionary<string, string>
+                {
+                    { "USERNAME", username },
+                    { "PASSWORD", password }
+                }
+            };
+
+            var response = Client.InitiateAuthAsync(request).GetAwaiter().GetResult();
+            return new SignInStep(username, response.AuthenticationResult,
+                response.ChallengeName, response.Session, response.ChallengeParameters);
+        }
+
+        /// <summary>
+        /// Error text for a sign-in that has no tokens yet.
+        /// </summary>
+        private static string DescribeOpenStep(SignInStep step)
+        {
+            var challenge = step.Challenge?.Value ?? "unknown";
+            return $"Sign-in needs a further step: {challenge}.";
         }
 
         /// <summary>
@@ -313,9 +436,11 @@
 
         /// <summary>
         /// Creates a user whose username is the email address, marks the email as verified and
-        /// suppresses Cognito's invitation message; returns the username Cognito stored.
-        /// </summary>
-        public Result<string> CreateUser(string email)
+        /// suppresses Cognito's invitation message; returns the username Cognito stored. The first
+        /// sign-in uses temporaryPassword and has to replace it; when it is null Cognito generates
+        /// one that is not returned, and SetUserPassword can supply another later.
+        /// </summary>
+        public Result<string> CreateUser(string email, string? temporaryPassword = null)
         {
             var output = new Result<string>();
             try
@@ -324,6 +449,7 @@
                 {
                     UserPoolId = Userpoolid,
                     Username = email,
+                    TemporaryPassword = temporaryPassword,
                     MessageAction = MessageActionType.SUPPRESS,
                     UserAttributes =
                     [
@@ -345,6 +471,7 @@
 
         /// <summary>
         /// Returns the ID token, not the access token, together with the moment it should expire.
+        /// A sign-in that Cognito answers with a challenge gives an error naming the challenge.
         /// </summary>
         public Result<(string jwt, DateTime expiry)> GetUserIdToken(string username, string password)
         {
@@ -353,8 +480,8 @@
             {
                 var authResponse = GetUserAuthentication(username, password);
                 // Stops early with the merged messages when the sign-in result does not report
-                // Finished.
-                if (!output.CheckAndMerge(authResponse).Finished)
+                // Finished or brought no tokens.
+                if (!output.CheckAndMerge(authResponse).Finished || authResponse.Object == null)
                     return output;
                 var jwt = authResponse.Object.IdToken;
                 // Expiry is Configuration.Now plus the lifetime in seconds, e.g. ExpiresIn 3600
@@ -369,6 +496,74 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the ID token and expiry of a sign-in that was carried through StartSignIn and
+        /// CompleteNewPassword; a step still waiting for an answer gives an error.
+        /// </summary>
+        public Result<(string jwt, DateTime expiry)> GetUserIdToken(SignInStep step)
+        {
+            var output = new Result<(string jwt, DateTime expiry)>();
+            try
+            {
+                if (!step.IsComplete)
+                {
+                    output.AddError(DescribeOpenStep(step));
+                    return output;
+                }
+                output.Object = (step.Tokens!.IdToken, step.ExpiresAt!.Value);
+            }
+            catch (Exception e)
+            {
+                output.AddException(e);
+            }
+            return output;
+        }
+
         public enum FilterType { ExactMatch, StartsWith }
+
+        /// <summary>
+        /// Where a sign-in stands after one answer from Cognito: either Tokens is set, or Challenge
+        /// and Session describe what has to be answered next.
+        /// </summary>
+        public class SignInStep
+        {
+            // Cognito prefixes attribute names with this inside a challenge and its answer.
+            internal const string AttributePrefix = "userAttributes.";
+
+            public string Username { get; }
+            public AuthenticationResultType? Tokens { get; }
+            public DateTime? ExpiresAt { get; }
+            public ChallengeNameType? Challenge { get; }
+            public string? Session { get; }
+            public List<string> RequiredAttributes { get; } = new List<string>();
+
+            public bool IsComplete => Tokens != null;
+            public bool NeedsNewPassword => !IsComplete && Challenge == ChallengeNameType.NEW_PASSWORD_REQUIRED;
+
+            internal SignInStep(string username, AuthenticationResultType? tokens, ChallengeNameType? challenge,
+                string? session, Dictionary<string, string>? parameters)
+            {
+                parameters ??= new Dictionary<string, string>();
+                // The user may have signed in with an alias, but a challenge is answered with the
+                // real username, which Cognito sends along under this key.
+                Username = parameters.TryGetValue("USER_ID_FOR_SRP", out var userid) ? userid : username;
+                Tokens = tokens;
+                Challenge = challenge;
+                Session = session;
+
+                // Fixed on arrival, so a step that is read later does not report a later expiry.
+                if (tokens != null)
+                    ExpiresAt = Configuration.Now.AddSeconds(tokens.ExpiresIn);
+
+                // A JSON array of prefixed names, e.g. ["userAttributes.name"] becomes name.
+                if (parameters.TryGetValue("requiredAttributes", out var required) && !string.IsNullOrWhiteSpace(required))
+                {
+                    var names = JsonConvert.DeserializeObject<List<string>>(required) ?? new List<string>();
+                    RequiredAttributes = names
+                        .Select(x => x.StartsWith(AttributePrefix, StringComparison.Ordinal) ? x.Substring(AttributePrefix.Length) : x)
+                        .ToList();
+                }
+            }
+        }
     }
 }
